Vector-aware formula suggestions only switch on when some ancestor node's text contains the single hard-coded word "向量". Maps that mark vector topics with other words, such as "矢量", never get vector suggestions, and changing that means editing the editor itself. The trigger words should be configurable on the shared editor, with the current word as the default, so existing maps behave exactly as before.

When the page reports its size with association text, `sendEditorInfo` walks up from the edited node through `ParentNodeModel` and sets `vecotr` once any ancestor's `NodeString` contains the literal "向量". That flag goes to `AssociateManager.ShareInstance().AssociaText` and probably chooses vector notation in the suggestions. Because the word is a literal inside the loop, a map that labels its topic "矢量", or uses English headings, never gets vector suggestions, and nothing outside the editor can change this.

The editor is a singleton that callers reach through `FormulaView.GetInstance()`. I will therefore expose the trigger words as a public, read-only list property on the instance, initialised to hold only "向量". Hosts can add, remove or clear entries at start-up without touching the association code. I considered adding a second keyword to the literal check, but that only moves the problem along. Passing the words into `ShowEditor` would widen a signature that node controls already call with a single argument, so that is out too. A list property keeps every current call compiling and gives the same result unless someone changes the list.

The matching moves into a small private helper that sits next to the property. It returns false for empty node text, skips null or empty entries in the list, and returns true on the first keyword that `Contains` finds. Skipping empty entries matters, because `"abc".Contains("")` is true, so a stray empty string would otherwise turn vector mode on for every node. The loop in `sendEditorInfo` keeps its shape: it still stops as soon as the flag is set and still starts at the parent, not at the edited node. Only the test inside it changes, and I update the comment above it so it names the list and no longer promises the literal "向量". Clearing the list makes the helper always return false, which gives a simple way to turn vector mode off entirely.

Two examples. An ancestor whose text is "矢量运算" gives `vecotr` false today, and it still gives false with the default list. Once a host adds "矢量", it gives true. An ancestor whose text is "平面向量" gives true both today and with the default list, so existing maps behave exactly as before. Matching stays ordinal and case-sensitive, as `string.Contains` is now, so an English keyword "vector" will not match "Vector". I will say so in the property's comment so that nobody expects otherwise.

A test should check four things. With the default list, "平面向量" as an ancestor yields true and "矢量" yields false. After "矢量" is added, the second case yields true. An empty-string entry does not make an unrelated ancestor trigger vector mode. A cleared list yields false even for "向量". Nothing else in `sendEditorInfo` changes, including the sizing and the popup show and hide logic.

@@ -164,6 +164,31 @@
         /// and subtracted from Top when positioning.
         /// </summary>
         private int offsetY = 19;
+        /// <summary>
+        /// Words that switch keyword association to vector mode when any ancestor node's text
+        /// contains one of them. Defaults to "向量" only. Matching is ordinal and case-sensitive,
+        /// null or empty entries are ignored, and an empty list turns vector mode off.
+        /// </summary>
+        public List<string> VectorContextKeywords { get; } = new List<string>() { "向量" };
+
+        /// <summary>
+        /// True when the text contains any non-empty entry of VectorContextKeywords.
+        /// </summary>
+        private bool ContainsVectorKeyword(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+            foreach (string keyword in VectorContextKeywords)
+            {
+                if (!string.IsNullOrEmpty(keyword) && content.Contains(keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         #region 代理方法
 
@@ -566,17 +591,13 @@
                 if (sizeInfo.associateInfo != null && AssociateForm.Instance().CanAssociate)
                 {
                     string latexUncompleteExpression = sizeInfo.associateInfo.text;
-                    // Walks every ancestor node. If any ancestor's text contains "向量", the flag
-                    // passed to AssociaText is true.
+                    // Walks every ancestor node. If any ancestor's text contains one of
+                    // VectorContextKeywords, the flag passed to AssociaText is true.
                     NodeModel targetNode = TargetNode.NodeModel?.ParentNodeModel;
                     bool vecotr = false;
                     while (targetNode != null && !vecotr)
                     {
-                        string content = targetNode.NodeString;
-                        if (!string.IsNullOrEmpty(content) && content.Contains("向量"))
-                        {
-                            vecotr = true;
-                        }
+                        vecotr = ContainsVectorKeyword(targetNode.NodeString);
                         targetNode = targetNode.ParentNodeModel;
                     }
                     string latex = string.Copy(latexUncompleteExpression);
